When the service answers with a SOAP fault that does not carry the drilldown headers, the client fails with a missing-header error, and the real cause is lost. The caller should get the service's own fault, with the stored drilldown settings left as they were. A successful reply that lacks those headers must still fail as it does today.

The optional tenant, database-kind and version headers also need fixing. A header that shares one of these names but belongs to another namespace currently breaks the reply. It should count as absent, so the usual default applies.

The reply handler treats every reply alike. It reads the optional headers, records the version, and then goes straight into the SyncServiceContext call, whose arguments come from GetHeader calls with no presence check. The comment above that call says so plainly: if any of the seven drilldown headers is missing, GetHeader throws and the context keeps its previous values. For a successful reply that is a fair contract. For a fault it does harm.

WCF runs client message inspectors before it turns a fault message into an exception for the caller. An exception thrown inside AfterReceiveReply therefore replaces the fault. If the service fails before its own inspector has added headers, or something in front of it produces the fault, the caller sees a MessageHeaderException about a drilldown header and never learns what went wrong. The service contract attaches this inspector together with a dispatch-side one, which probably supplies these headers on ordinary replies. Whether it also runs for every kind of fault still has to be checked, but the client should not depend on it.

The second weakness is in the optional reads. The presence test compares only h.Name, while the read that follows asks for the name within SchemaNamespaces.GeneralHeaders. The two disagree when a reply carries a header with the same local name from another namespace. "version" is a common enough name for that to be plausible. The guard exists to avoid an error when the header is absent, and in that case it lets the error through.

Take a fault reply with none of the custom headers. Today the tenant becomes an empty string, the boolean becomes false, UpdateServiceVersion receives null, and the read of "DrilldownServer" then throws, hiding the fault. With the new lines the first three results are the same, but reply.IsFault is true and the drilldown headers are not all there, so the method returns. SyncServiceContext is not called, and WCF goes on to raise the fault itself.

Now take a successful reply with all seven drilldown headers and a "version" header from some foreign namespace. Today Any returns true, GetHeader<string> finds nothing under the general namespace, and it throws before the version is even recorded. With the new lines FindHeader returns -1, serviceVersion is null, and the drilldown values are synchronised as usual. That matches what an older service without a version header gets.

For the optional reads I want one small generic helper that looks a header up with FindHeader and reads it by index, or returns the supplied default. FindHeader applies the same name and namespace matching as the named GetHeader overload, so the test and the read can no longer drift apart. I could add a namespace comparison to each of the three lambdas instead, but that repeats the same condition three times and still leaves two separate notions of a match. A duplicated header still throws, since FindHeader rejects an ambiguous match just as GetHeader does.

For faults, the simplest option is to return whenever IsFault is true. I reject it because a fault that does carry the full set of headers updates the context today, and nothing calls for losing that. Catching MessageHeaderException around the SyncServiceContext call is also tempting, but it could swallow an error from a duplicated header, and it would need a filter to keep successful replies strict. Checking for the seven headers only when the reply is a fault says exactly what is meant. A partly filled fault takes the early return too, because half a set of drilldown values is no use to SyncServiceContext.

The early return sits after UpdateServiceVersion, so the version is still recorded for such a fault, as it is now. That includes recording null when the fault has no version header. It might be nicer to keep the last known version, but that is a separate decision about what the context means by its version, and I leave it alone. The context ends up in the same state as it does today after the throw, and only the exception the caller sees is different.

The check needs the header names in one place, so I put them in a static array and note that they must stay in step with the reads at the end of the method. The check lives in its own method partly because C# does not allow a lambda to capture a ref parameter, and reply is one. Passing reply.Headers as an ordinary argument avoids that. System.Linq stays in use through All. The comment that describes the unchecked reads has to change, because it is now true only of successful replies, and the overview at the top should mention the early stop.

Tests should pin down four cases. A fault without drilldown headers must not throw from AfterReceiveReply and must leave the stored drilldown values untouched. A fault with all seven must still synchronise them. A successful reply missing one, say "DrilldownServer", must still throw a MessageHeaderException. Finally, "TenantId" or "version" headers in a foreign namespace must give an empty string and null respectively, while the same headers in the general namespace are read as before.

@@ -3,7 +3,8 @@
  * request, it writes the context's request settings as headers. After each reply, it reads the
  * service's drilldown, tenant and version headers back into the same context. Reply handling runs
  * in a fixed order: optional headers are read with defaults, the version is recorded, then
- * SyncServiceContext stores the rest and unlocks the drilldown getters. Each of the fifteen
+ * SyncServiceContext stores the rest and unlocks the drilldown getters. A fault reply without all
+ * drilldown headers stops before that last step, so the caller sees the fault. Each of the fifteen
  * headers sent here is one that NavServiceDataSourceContext or its base reads.
  */
 using System.Linq;
@@ -17,40 +18,43 @@
 {
     internal class NavDataServiceClientMessageInspector : DataServiceMessageInspectorBase, IClientMessageInspector
     {
+        // The headers that SyncServiceContext cannot do without. The names must stay in step with
+        // the ones read at the end of AfterReceiveReply.
+        private static readonly string[] DrilldownHeaderNames =
+        {
+            "DrilldownServer",
+            "DrilldownUsesSsl",
+            "RoleTailoredClientInstance",
+            "RoleTailoredClientDrilldownPort",
+            "WebClientDrilldownInstance",
+            "WebClientDrilldownPort",
+            "WebClientDrilldownRegionFormat"
+        };
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             // Defaults used when the reply omits these headers: an empty tenant id and false. An
             // empty tenant passed to SyncServiceContext does not replace a stored one unless Reset
             // is set.
-            var tenantIdHeader = string.Empty;
-            var databaseIsBusinessCentralHeader = false;
-
-            // Presence is tested by name first, so a reply without the header falls back to the
-            // default instead of making GetHeader throw.
-            if (reply.Headers.Any(h => h.Name == "TenantId"))
-            {
-                tenantIdHeader = reply.Headers.GetHeader<string>("TenantId", SchemaNamespaces.GeneralHeaders);
-            }
-
-            if (reply.Headers.Any(h => h.Name == "DatabaseIsBusinessCentral"))
-            {
-                databaseIsBusinessCentralHeader = reply.Headers.GetHeader<bool>("DatabaseIsBusinessCentral", SchemaNamespaces.GeneralHeaders);
-            }
+            var tenantIdHeader = GetHeaderOrDefault(reply.Headers, "TenantId", string.Empty);
+            var databaseIsBusinessCentralHeader = GetHeaderOrDefault(reply.Headers, "DatabaseIsBusinessCentral", false);
 
             //older services may not return the version header,
             //so avoid an error if it isn't contained in the reply
-            string serviceVersion = null;
-            if (reply.Headers.Any(h => h.Name == "version"))
-            {
-                serviceVersion = reply.Headers.GetHeader<string>("version", Models.SchemaNamespaces.GeneralHeaders);
-            }
+            var serviceVersion = GetHeaderOrDefault<string>(reply.Headers, "version", null);
             // Recorded before SyncServiceContext, so the version is updated even if a required
             // header below is missing and GetHeader throws.
             NavClientDataSourceContext.Current.UpdateServiceVersion(serviceVersion);
 
-            // The seven drilldown headers are read without a presence check. If a reply lacks any
-            // of them, GetHeader throws before SyncServiceContext is reached, and the context
-            // keeps its previous values.
+            // A missing-header error thrown here would hide the service's own fault. The context
+            // keeps its previous values, and WCF raises the fault to the caller.
+            if (reply.IsFault && !HasDrilldownHeaders(reply.Headers))
+            {
+                return;
+            }
+
+            // If a successful reply lacks any of the seven drilldown headers, GetHeader throws
+            // before SyncServiceContext is reached, and the context keeps its previous values.
             NavClientDataSourceContext.Current.SyncServiceContext(
                 reply.Headers.GetHeader<string>("DrilldownServer", SchemaNamespaces.GeneralHeaders),
                 reply.Headers.GetHeader<bool>("DrilldownUsesSsl", SchemaNamespaces.GeneralHeaders),
@@ -89,5 +93,18 @@
             // context.
             return null;
         }
+
+        // FindHeader matches by name and namespace, so a header of the same name from another
+        // namespace counts as absent.
+        private static T GetHeaderOrDefault<T>(MessageHeaders headers, string name, T defaultValue)
+        {
+            var index = headers.FindHeader(name, SchemaNamespaces.GeneralHeaders);
+            return index < 0 ? defaultValue : headers.GetHeader<T>(index);
+        }
+
+        private static bool HasDrilldownHeaders(MessageHeaders headers)
+        {
+            return DrilldownHeaderNames.All(name => headers.FindHeader(name, SchemaNamespaces.GeneralHeaders) >= 0);
+        }
     }
 }
